Once the player has the Bugstars Van, the prep can only fail if the van is destroyed. During delivery the player can walk or drive off without it and the mission just waits forever, still holding the objective. On top of that, when there is no wanted level and the player gets out, the van blip stays hidden, so there is no guide back to it. Leaving the van behind during delivery should count as a failure, with a visible countdown first. The van blip should show and flash while the countdown runs so the player can find it. Getting too far away should fail at once.

Fail_Control has one real detection step. In step 0 it checks van.IsConsideredDestroyed. If that is true, it builds a fail shard with the text "The Bugstars Equipment was destroyed" and moves to step 1. Steps 1 and 2 then teleport the player out, call CleanUp and return the stage to idle. Step 0 only runs through Mission_Controller, which the stages call themselves, Deliver among them. Nothing here looks at where the player is compared with the van. In the Deliver stage, a player who gets out and walks away just gets the subtitle "Enter the ~b~Bugstars Van." every tick with no limit. The mission stays on, ON_MISSION stays true, and the only way to fail is to blow the van up.

The blip handling in Deliver makes this worse. Steal sets VanBlip.Alpha to 0 when the player gets into the van. In the wanted branch of Deliver, the alpha goes back to 255 when the player is out of the van. The wanted-free branch never does this: it sets the sprite and colour of the out-of-van blip but leaves the alpha at 0. So a player without stars who leaves the van has nothing on the map pointing back to it. Any abandonment rule that tells the player to return first needs that blip visible.

I want the rule to live in step 0 of Fail_Control, next to the destruction check. That is where the file already decides that the mission has failed, and it already leads into the shard, teleport and CleanUp path. I split the shard setup into a small START_PREP3_FAIL(reason) helper. Both causes then share the same three lines, and each passes its own message. The destruction message stays exactly as it is. Destruction is tested first and abandonment only in the else branch, so a van that is both wrecked and far away still shows the existing text.

The abandonment test itself is IS_VAN_ABANDONED. It only matters while MissionProgress is Deliver, the van exists and the player is not in it. In every other case it clears the countdown and returns false. Limiting it to Deliver matters. During Steal the player is still walking back from the apartment to a van they have never driven. During TakeOut and Exit the van is parked inside the garage, so distance means nothing there. Fail_Control step 0 runs from nearly every stage, so the gate has to be inside the check and not left to the callers.

There are two distances and one time limit, held in VanAbandonWarnDistance (150 m), VanAbandonFailDistance (400 m) and VanAbandonTimeLimit (30000 ms). Below 150 m nothing happens, which leaves room to get out and fight or deal with police. At 150 m or more, the first such tick stores Game.GameTime in VanLeftBehindTime and sets the van blip flashing. If the player stays out that far for more than 30 seconds, the check returns true. Going beyond 400 m returns true at once, which covers fast escapes where the timer would otherwise allow a long run. Coming back within 150 m or getting back in the van resets VanLeftBehindTime to -1 and stops the flashing, so each new trip away starts a full countdown.

I thought about failing the moment the player leaves the van, or using a single distance with no timer. The stage already tells players to "Lose the Cops.", and a car chase often means bailing out for a while, so failing on exit would be harsh. A single distance with no grace period would punish a short detour. Two distances plus a timer give a warning phase with a clear hard limit. I kept the values as named constants so they can be tuned without reading the logic.

The player has to see the countdown. Both out-of-van branches of Deliver currently show the fixed "Enter the ~b~Bugstars Van." subtitle. They now call VanObjectiveText instead. It returns that same string while VanLeftBehindTime is -1. While the countdown runs, it returns "Return to the ~b~Bugstars Van ~w~(Ns).", where N is the remaining time rounded up to whole seconds. The rounding is (limit − elapsed + 999) / 1000, so the display starts at 30 rather than dropping to 29 on the first frame. If the value would go below zero it is clamped to 0. Deliver calls Mission_Controller before choosing any subtitle, so the countdown state is already current for that tick when the text is built.

Here are two examples. Under the present lines, a player without stars who stands 200 m from the van for 12 seconds sees "Enter the ~b~Bugstars Van." and no blip, and could stay there for ever. Under the new lines the countdown started when they crossed 150 m. Elapsed is 12000 ms, remaining is (18000 + 999) / 1000 = 18, and the subtitle reads "Return to the ~b~Bugstars Van ~w~(18s).". The blip is visible and flashing. After 30 seconds at that distance, step 0 calls START_PREP3_FAIL with "The Bugstars Van was abandoned". In a second case, a player 120 m away sees the same subtitle as today, but the blip is now visible, and no countdown starts.

To make the blip visible, the wanted-free out-of-van branch now sets VanBlip.Alpha to 255, as the wanted branch already does. The wanted-free in-van branch hides it again, as the wanted in-van branch already does. Without the hiding, the blip would stay drawn on top of the van the player is driving once they get back in.

There is one catch in that branch. On arrival, the in-van branch teleports the van and the player into the garage and sets MissionProgress to TakeOut within the same tick. The out-of-van check right after it would then see the player out of the van and show the van blip inside the garage. I guard that branch with MissionProgress == MissionCase.Deliver so it does nothing on the arrival tick. Before, the only effect on that tick was an extra subtitle that TakeOut overwrote straight away. Now it would also have changed a blip, so the guard keeps the garage stage clean.

CleanUp resets VanLeftBehindTime to -1. A later run then does not inherit a running countdown from a mission that ended by success, failure or abort. It sets the field directly instead of calling ResetVanAbandonTimer, because the blips are deleted a few lines further down and there is no reason to touch a blip that is about to go. START_PREP3_FAIL calls the reset itself, so the flashing stops while the fail shard is shown. The fail path already teleports to the fixed drop-off point, so an abandoning player ends up in the same place as one whose van was destroyed.

One side effect is deliberate. If the player dies during Deliver and respawns at a hospital more than 400 m from the van, the prep now fails on the next check. I think that is correct: the van is effectively abandoned, and the respawn override to inside the garage only applies after delivery. The doc comments on the van field, Fail_Control, Mission_Controller and the Deliver branches all describe destruction as the only fail cause or the out-of-van branch as subtitle only. I update them so they match.

The existing callers are unaffected. TriggerPrep3, MissionProgress and CleanUp keep their signatures. The test project sets MissionProgress and TriggerPrep3 and calls CleanUp, and all of that behaves as before apart from the extra reset.

A test should pin down three things. First, CleanUp sets VanLeftBehindTime back to -1. Second, IS_VAN_ABANDONED returns false and clears the timer when MissionProgress is not Deliver; that path returns before any game call, and VanBlip is null in tests. Third, VanObjectiveText returns the plain "Enter the ~b~Bugstars Van." string while the timer is -1.

@@ -65,8 +65,8 @@
         public static int garage;
 
         /// <summary>
-        /// The mission van. Fail_Control watches whether it is destroyed, and Deliver moves it into
-        /// the garage.
+        /// The mission van. Fail_Control watches whether it is destroyed, or abandoned while the
+        /// player is on foot during Deliver, and Deliver moves it into the garage.
         /// </summary>
         public static Vehicle van;
         public static Vehicle yangyveh;
@@ -123,9 +123,10 @@
 
         /// <summary>
         /// Stepped state machine run each tick through Mission_Controller. 0 watches for the van
-        /// being destroyed, 1 waits for the fail shard and then teleports the player out and cleans
-        /// up, 2 resets the mission and goes back to 0 for the next run, and -1 is idle. Steps 1
-        /// and 2 run from the top of the tick, not from a stage that CleanUp has emptied.
+        /// being destroyed or abandoned, 1 waits for the fail shard and then teleports the player
+        /// out and cleans up, 2 resets the mission and goes back to 0 for the next run, and -1 is
+        /// idle. Steps 1 and 2 run from the top of the tick, not from a stage that CleanUp has
+        /// emptied.
         /// </summary>
         public static void Fail_Control()
         {
@@ -133,16 +134,17 @@
             {
                 case 0:
                     // Destruction is checked only once the van exists, so this step is inert until
-                    // Prep3SneakyStart spawns the van.
+                    // Prep3SneakyStart spawns the van. Abandonment is checked after destruction, so
+                    // a van that is both wrecked and left behind fails with the destruction text.
                     if (van != null)
                     {
                         if (van.IsConsideredDestroyed)
                         {
-                            // A fresh shard is created here, and step 1 polls it from the top of
-                            // each tick until the banner finishes.
-                            FailShard = new TalmeraScaleforms.Midsized_Shard();
-                            FailShard.Shard_In("PREP FAILED", "The Bugstars Equipment was destroyed", 2, 0.3F, 1);
-                            FailControlIndex = 1;
+                            START_PREP3_FAIL("The Bugstars Equipment was destroyed");
+                        }
+                        else if (IS_VAN_ABANDONED())
+                        {
+                            START_PREP3_FAIL("The Bugstars Van was abandoned");
                         }
                     }
                     break;
@@ -177,8 +179,91 @@
         public static int FailControlIndex = 0;
 
         /// <summary>
+        /// Distance in metres between the player and the van, while the player is on foot during
+        /// Deliver, from which the van counts as left behind and the return countdown runs.
+        /// </summary>
+        public const float VanAbandonWarnDistance = 150f;
+        /// <summary>
+        /// Distance in metres beyond which the van counts as abandoned at once, without waiting
+        /// for the countdown to run out.
+        /// </summary>
+        public const float VanAbandonFailDistance = 400f;
+        /// <summary>
+        /// Time in milliseconds the player has to get back within VanAbandonWarnDistance before the
+        /// prep fails.
+        /// </summary>
+        public const int VanAbandonTimeLimit = 30000;
+        /// <summary>
+        /// Game time at which the player last moved out to VanAbandonWarnDistance or beyond, or -1
+        /// while the player is in range, in the van, or not in the Deliver stage.
+        /// </summary>
+        public static int VanLeftBehindTime = -1;
+
+        /// <summary>
+        /// Shows the fail shard with the given reason and moves Fail_Control to step 1, which polls
+        /// the shard from the top of each tick until the banner finishes.
+        /// </summary>
+        public static void START_PREP3_FAIL(string reason)
+        {
+            ResetVanAbandonTimer();
+            FailShard = new TalmeraScaleforms.Midsized_Shard();
+            FailShard.Shard_In("PREP FAILED", reason, 2, 0.3F, 1);
+            FailControlIndex = 1;
+        }
+
+        /// <summary>
+        /// Tracks how long the player has been away from the van while on foot in Deliver. Returns
+        /// true once the van counts as abandoned: the player is beyond VanAbandonFailDistance, or
+        /// has stayed at VanAbandonWarnDistance or beyond for longer than VanAbandonTimeLimit.
+        /// Leaving the stage, getting back in the van or coming back within range resets the
+        /// countdown and stops the van blip flashing.
+        /// </summary>
+        public static bool IS_VAN_ABANDONED()
+        {
+            if (MissionProgress != MissionCase.Deliver || van == null || Game.Player.Character.IsInVehicle(van))
+            {
+                ResetVanAbandonTimer();
+                return false;
+            }
+            float distance = Game.Player.Character.Position.DistanceTo(van.Position);
+            if (distance < VanAbandonWarnDistance)
+            {
+                ResetVanAbandonTimer();
+                return false;
+            }
+            if (VanLeftBehindTime < 0)
+            {
+                VanLeftBehindTime = Game.GameTime;
+                if (VanBlip != null) { VanBlip.IsFlashing = true; }
+            }
+            if (distance > VanAbandonFailDistance) { return true; }
+            return Game.GameTime - VanLeftBehindTime > VanAbandonTimeLimit;
+        }
+
+        /// <summary>
+        /// Stops the return countdown and the van blip flashing.
+        /// </summary>
+        public static void ResetVanAbandonTimer()
+        {
+            VanLeftBehindTime = -1;
+            if (VanBlip != null && VanBlip.IsFlashing) { VanBlip.IsFlashing = false; }
+        }
+
+        /// <summary>
+        /// Objective text shown while the player is out of the van in Deliver. Once the return
+        /// countdown is running it names the whole seconds left, rounded up.
+        /// </summary>
+        public static string VanObjectiveText()
+        {
+            if (VanLeftBehindTime < 0) { return "Enter the ~b~Bugstars Van."; }
+            int remaining = (VanAbandonTimeLimit - (Game.GameTime - VanLeftBehindTime) + 999) / 1000;
+            if (remaining < 0) { remaining = 0; }
+            return "Return to the ~b~Bugstars Van ~w~(" + remaining + "s).";
+        }
+
+        /// <summary>
         /// Per-stage housekeeping called from most active stages. It clears blips of dead peds and
-        /// runs the van-destroyed check in step 0 of Fail_Control.
+        /// runs the van-destroyed and van-abandoned checks in step 0 of Fail_Control.
         /// </summary>
         public void Mission_Controller()
         {
@@ -192,6 +277,9 @@
             Respawn._CLEAR_PLAYER_SPAWN();
 
             SneakyPed.Alerted = false;
+            // Drops any running return countdown so a later run starts without one. The van blip
+            // is deleted below, so its flashing is not touched here.
+            VanLeftBehindTime = -1;
             // Restores a maximum wanted level of 5, in case the stealth logic lowered it.
             Function.Call(Hash.SET_MAX_WANTED_LEVEL, 5);
 
@@ -557,6 +645,8 @@
                     break;
 
                 case MissionCase.Deliver:
+                    // Runs the abandonment check before any objective text is picked, so the
+                    // countdown shown below is the one for this tick.
                     Mission_Controller();
                     // First tick of Deliver only: sets 3 wanted stars and creates the drop-off
                     // blip. The garage door audio bank is released and then requested again so it
@@ -578,6 +668,8 @@
                         if (!DeliverBlip.ShowRoute) { DeliverBlip.ShowRoute = true; }
                         if (Game.Player.Character.IsInVehicle(van))
                         {
+                            // The van blip is hidden while driving it, as in the wanted branch.
+                            if (VanBlip.Alpha != 0) { VanBlip.Alpha = 0; }
                             DeliverBlip.Sprite = (BlipSprite)856;
                             DeliverBlip.Color = BlipColor.Yellow;
                             DeliverBlip.Name = "Yangy's Garage";
@@ -655,17 +747,21 @@
                             }
                         }
                         // Inside the wanted-free branch, the player is told to get back into the
-                        // van whenever they are out of it.
-                        if (!Game.Player.Character.IsInVehicle(van))
-                        {
+                        // van whenever they are out of it, and the van blip is shown so they can
+                        // find it. Once the return countdown runs, the text names the seconds left.
+                        // The stage check skips the tick on which arrival has already moved the
+                        // player into the garage.
+                        if (MissionProgress == MissionCase.Deliver && !Game.Player.Character.IsInVehicle(van))
+                        {
+                            if (VanBlip.Alpha != 255) { VanBlip.Alpha = 255; }
                             VanBlip.Sprite = (BlipSprite)850;
                             VanBlip.Color = BlipColor.Blue;
-                            Screen.ShowSubtitle("Enter the ~b~Bugstars Van.", 2500);
+                            Screen.ShowSubtitle(VanObjectiveText(), 2500);
                         }
                     }
                     // While wanted, the drop-off blip and route are hidden and the player is told
                     // to lose the police. The van blip is shown only when the player is outside
-                    // the van.
+                    // the van, together with the return countdown once it runs.
                     if (DeliverBlip != null && Game.Player.WantedLevel != 0)
                     {
                         if (DeliverBlip.Alpha != 0) { DeliverBlip.Alpha = 0; }
@@ -680,7 +776,7 @@
                             if (VanBlip.Alpha != 255) { VanBlip.Alpha = 255; }
                             VanBlip.Sprite = (BlipSprite)850;
                             VanBlip.Color = BlipColor.Blue;
-                            Screen.ShowSubtitle("Enter the ~b~Bugstars Van.", 2500);
+                            Screen.ShowSubtitle(VanObjectiveText(), 2500);
                         }
                     }
                     break;
